Some column models hold values that WPF cannot use, and converting them loses the column or fails outright. A column template or binding of the wrong type leaves the column with nothing to display, an empty visibility path hides it, and a width of NaN or infinity throws. A model with its own binding and a format also throws when it is converted again after that binding has been used. Unusable values should count as not set, so the column still appears from the rest of its model, and repeated conversion with the same format should work. Valid models must convert as they do now.

Convert reads each optional setting of the column model and mostly asks only whether it is null. That is too weak for members that hold something to be cast or handed to WPF. A value can be present and still be useless, and then it displaces a setting that would have worked. I want one rule throughout: a value that cannot be used is treated as if it were absent.

The template shows this most clearly. Any non-null ColumnTemplate enters the early branch, and the cast there is an `as`. If the object is a DataTemplate, for instance, Column becomes null and the model goes back without header, binding or width, although ColumnName and Path may be perfectly good. Testing the type in the condition sends such a model down the ordinary route instead. A real DataGridColumn still takes the early branch.

The binding has the same flaw. The initializer first builds a Binding from Path, and then any non-null model.Binding overwrites it with the result of another `as`. With Path "Price" and a plain string in Binding, the present code ends with a null binding, so the format is skipped too. With a type test, the binding to "Price" survives and receives the format. BindingBase stays the type to test for, so a MultiBinding is accepted just as before. Since the binding can then no longer be null, the null check beside the format has nothing left to guard.

The format hides a subtler case. The code writes StringFormat onto the binding object that the model supplies, and WPF refuses changes to a binding once it has been used, throwing InvalidOperationException. GrasslandDataGrid calls Convert with a model and itself, and the columns can probably be generated more than once for the same models. Take a supplied binding with Format "N2": the first conversion sets it, the grid uses the binding, and a second conversion assigns "N2" again and throws, although nothing would change. Comparing first and writing only when the format differs makes the second pass harmless.

That comparison does not cover everything. A binding already in use that carries a different format from the model's still throws. I leave that alone, because WPF offers no public way to clone a binding, and ignoring the requested format would silently show wrong text. Swapping in the Path binding would be worse, since it could discard a converter or mode that the supplied binding carries.

For visibility, null means no binding, but an empty string builds one. An empty path points at the source itself, here the grid's DataContext, which is probably a view model and not a bool. BooleanToVisibilityConverter turns anything that is not a true bool into Collapsed, so the column vanishes without explanation. The format condition just above already uses string.IsNullOrEmpty, and the visibility condition should follow it. An empty VisibilityPath then leaves VisibilityBinding unset, exactly as null does.

Width fails earliest. The initializer passes model.Width straight to the DataGridLength constructor, before the later checks for zero and negative values run, and that constructor throws ArgumentException for NaN and for either infinity. NaN is a natural thing to write, because WPF itself uses it for an automatic width on elements. Another check further down would come too late, so the whole decision belongs in one place that the initializer calls. I give NaN and infinity the same default DataGridLength that 0 gets. Width is probably declared as a double; if it turns out to be an integer type, the call still compiles and the extra test simply never matches.

Gathering the width rules also means a negative width no longer passes through a pixel length on its way to a star length, but the results hold: 120 gives 120 pixels, 0 gives the default length, and -2 gives 2*. The comment explaining the sign moves along with the rules and gains the non-finite case. I considered throwing a descriptive exception for all these bad values, but one faulty column would then probably stop the grid from building its others, and a readable column made from the remaining settings is more useful.

Tests should pin each fallback: a non-column template that still yields the header and Path binding, a wrong-typed Binding that keeps "Price", an empty VisibilityPath that leaves VisibilityBinding null, and NaN plus both infinities matching the result for 0. One test should attach a supplied binding to an element, convert the model again with the same format and expect no exception. Beside these, a valid template, a valid binding and the widths 120, 0 and -2 should be checked for unchanged output. Since WPF objects are involved, these tests need an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Turns one CollectionColumnViewModel into a GrasslandDataGridColumnModel. A column template is
  * passed through on its own; otherwise the header, binding, format, visibility binding, width and
- * cell style key are all taken from the model.
+ * cell style key are all taken from the model. A value that cannot be used (a template or binding
+ * of the wrong type, an empty visibility path, a width that is not finite) counts as not set, so
+ * the column is still built from the rest of the model.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,7 +15,9 @@
 	{
 		public static GrasslandDataGridColumnModel Convert(CollectionColumnViewModel model, GrasslandDataGrid bindingSource)
 		{
-			if (model.ColumnTemplate != null)
+			// Only a real column can stand on its own. Anything else would give a model without
+			// a column, header or binding, so it falls through to the ordinary settings.
+			if (model.ColumnTemplate is DataGridColumn)
 			{
 				var colModel = new GrasslandDataGridColumnModel
 				{ 
@@ -26,19 +30,24 @@
 			{
 				Header = model.ColumnName,
 				Binding = new Binding(model.Path),
-				Width = new DataGridLength(model.Width),
+				Width = GetColumnWidth(model.Width),
 				ElementStyle = model.ElementStyle
 				
 			};
-			if (model.Binding != null)
+			// A Binding of another type is ignored, which keeps the binding made from Path.
+			if (model.Binding is BindingBase)
 			{
 				xmodel.Binding = model.Binding as BindingBase;
 			}
-			if (!string.IsNullOrEmpty(model.Format) && xmodel.Binding != null)
+			// A binding from the model may already be in use when the columns are generated again,
+			// and WPF throws on any change to a used binding. Write the format only if it differs.
+			if (!string.IsNullOrEmpty(model.Format) && xmodel.Binding.StringFormat != model.Format)
 			{
 				xmodel.Binding.StringFormat = model.Format;
 			}
-			if (model.VisibilityPath != null)
+			// An empty path would bind to the DataContext itself, and the converter collapses
+			// the column for anything that is not a bool.
+			if (!string.IsNullOrEmpty(model.VisibilityPath))
 			{
 				var b = new Binding(model.VisibilityPath);
 				// The source is fixed to the grid's DataContext at conversion time. It does not
@@ -48,16 +57,6 @@
 				xmodel.VisibilityBinding = b;
 			}
             
-			// The sign of Width picks the unit: a positive value stays in pixels, 0 becomes a
-			// default DataGridLength, and a negative value is a star weight, so -2 gives 2*.
-			if (model.Width == 0)
-			{
-				xmodel.Width = new DataGridLength();
-			}
-			if (model.Width < 0)
-			{
-				xmodel.Width = new DataGridLength(-model.Width, DataGridLengthUnitType.Star);
-			}
 			switch (model.Alignment)
 			{
 				case ColumnAlignment.Center:
@@ -75,5 +74,22 @@
 
 			return xmodel;
 		}
+
+		// The sign of width picks the unit: a positive value stays in pixels, 0 becomes a
+		// default DataGridLength, and a negative value is a star weight, so -2 gives 2*.
+		private static DataGridLength GetColumnWidth(double width)
+		{
+			// The DataGridLength constructor throws on NaN and infinity. They carry no usable
+			// size, so they are treated like 0.
+			if (width == 0 || double.IsNaN(width) || double.IsInfinity(width))
+			{
+				return new DataGridLength();
+			}
+			if (width < 0)
+			{
+				return new DataGridLength(-width, DataGridLengthUnitType.Star);
+			}
+			return new DataGridLength(width);
+		}
 	}
 }
